The closed-month check on saving a financial record looks at the stored version only in part. If a refund is moved from one receipt to another, or detached from its receipt, the receipt it leaves is never checked, so the net and posted therapist share of a closed or settled period can change silently. Likewise, an expense moved between clinics has its stored date tested against the new clinic's months instead of its old one's. A save should be judged on what the record leaves as well as what it joins. Saves that keep the same receipt and clinic must behave as now.

EnsureWriteAsync already means to protect both sides of a change: it takes a day from the incoming row and another from the stored row, and checks each. That intention holds for the date but stops there. The receipt behind a refund is read from the incoming row alone, and the clinic behind an expense is read from the incoming row alone, even though the stored row is in hand and may disagree on both.

The refund case is the more serious one. The present comment says that removing or changing a refund changes the receipt net and its posted therapist share. That is equally true of the receipt a refund used to belong to: once the refund points elsewhere, the old receipt's net goes back up. Yet the guard is only whether the incoming PaymentId is set, and the receipt lookup uses that same value, so the old receipt never enters the picture.

Take a stored refund with PaymentId 7, where receipt 7 falls in a closed month, and an incoming version with PaymentId 9, whose month is open. The refund's own dates are open too. Today only receipt 9 is loaded, it passes, and the save goes ahead. If the incoming PaymentId is null instead, the whole receipt section is skipped and nothing at all is said about receipt 7. With the new lines the first save visits 9 and then 7, the second visits 7, and both are refused because of receipt 7's month.

The clinic gap has the same shape. There is a single clinicId, taken from the incoming expense, and it is used for both dates. Suppose an expense is stored under clinic 1 on 10 February and comes in under clinic 2 with the same date, while only clinic 1 has February closed. Today both checks ask about clinic 2, so the expense quietly leaves clinic 1's closed month. Pairing the stored date with the stored clinic asks about clinic 1 and refuses.

That pairing also removes a wrong refusal. If clinic 2 has February closed, clinic 1 does not, and the expense arrives in clinic 2 dated in an open March, today's second check tests the February date against clinic 2 and blocks a change that touches nothing closed there. Afterwards it is tested against clinic 1 and passes. ClinicExpenseService already pairs current.ClinicId with current.ExpenseDate when it calls EnsureOpenAsync, so this brings the general path into line with a rule the program already follows elsewhere.

For the receipts I collect the distinct ids from the incoming and stored rows and run the existing receipt logic once per id. A narrower option would be to compare only the stored receipt's payment date, but that would be wrong for this domain: the existing code locks the appointment date when the session comes from a per_session package, and then looks for a posted share. The receipt being left needs exactly the same treatment as the one being joined, so looping over the same body is safer than writing a thinner second check.

Another option is to forbid changing a refund's PaymentId outright. That would be simpler, but it also blocks honest corrections between two receipts in open months, which nothing in this code suggests is unwanted. The rule here is about periods and settlements, so I keep it there and let such a correction through.

The loop adds no extra work to the ordinary case. When both versions have PaymentId 7 the list holds 7 once, because the stored id is skipped if it is already present. A new refund has Id 0, so there is no stored row and only the incoming receipt counts. A refund with no receipt on either side gives an empty list and the section does nothing, as today. A receipt id that finds no payment still falls through the existing null test.

The settlement query sits deep inside nested conditions, and putting a loop around them makes it harder to follow. I therefore move it into a private method that receives the receipt and the package day. The filter on therapist, status, PaidAt and AmountPaid stays the same, as do the call to IsPostedShareLocked and the Persian message, so a share that blocks a refund now blocks it with the same text. The caller keeps the condition that a package day exists, since without one the settlement check does not run today either.

Order matters a little because the first failure decides what the user reads. I keep the incoming date first, then the stored date, then the incoming receipt, and only after those the receipt being left. A refund save that is refused today therefore meets the same refusal first, and the new check can only speak up where the old ones were satisfied. The locals oldDay and newDay are also the wrong way round, since oldDay holds the incoming day; with a clinic now attached to each side that would be an easy trap, so they become incomingDay and storedDay.

The stored row is read untracked, which is what makes the comparison meaningful even if a caller has already altered a tracked entity in the same context. I add no test for whether the stored refund is marked deleted: the stored date is checked today without one, and the receipt should follow suit. RefundService passes its refund through this path and needs no change in how it calls; it probably shows the exception text to the user as it does for existing refusals, which is worth confirming.

Tests should pin down a refund moved off a receipt in a closed month, a refund detached from one, and a refund moved off a per_session receipt whose share is already posted, each refused while the destination is open. Alongside those belong a move between two open receipts that succeeds and an unchanged PaymentId that behaves as before. For expenses, one case should leave a clinic with the month closed and be refused, and another should join a clinic whose closed month matches only the stored date and be accepted.

@@ -1,9 +1,10 @@
 /*
  * Blocks saving financial records whose dates fall in a closed accounting month. EnsureWriteAsync
  * filters to the money-related record types. It checks the incoming record's date and the stored
- * row's date through EnsureOpenAsync. EnsureOpenAsync resolves a clinic and queries
- * AccountingPeriods for each date. For refunds tied to a receipt, it also locks the receipt's
- * month and rejects the write when a matching therapist settlement reports the share as posted.
+ * row's date through EnsureOpenAsync, each under its own clinic. EnsureOpenAsync resolves a
+ * clinic and queries AccountingPeriods for each date. For refunds, EnsureWriteAsync also locks
+ * the months of the incoming row's receipt and the stored row's receipt, and rejects the write
+ * when a matching therapist settlement reports the share of either one as posted.
  */
 using ClinicManager.Core.Models;
 using ClinicManager.Core.Sync;
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the incoming row and the stored row it replaces, each with its own date, clinic and
+    /// receipt, so a record can neither enter nor leave a closed month.
+    /// </summary>
     public static async Task EnsureWriteAsync<T>(ClinicDbContext db, T incoming) where T : class, ISyncable
     {
         // Accounting periods can never be written through this path.
@@ -48,22 +53,31 @@
             throw new InvalidOperationException("بستن ماه فقط از صفحه مالی انجام می شود.");
         if (incoming is not (Payment or Refund or ClinicExpense or StaffSalary or TherapistSettlement)) return;
 
-        var oldDay = Day(incoming);
+        var incomingDay = Day(incoming);
         // A new row (Id 0) has no stored version to check; an existing one is read untracked, so
         // the context's tracked entity is left alone.
         var current = incoming.Id == 0 ? null : await db.Set<T>().AsNoTracking().FirstOrDefaultAsync(row => row.Id == incoming.Id);
-        var newDay = current is null ? null : Day(current);
+        var storedDay = current is null ? null : Day(current);
         // Only expenses carry a clinic id, so the other types rely on the fallback in
         // EnsureOpenAsync.
-        var clinicId = incoming is ClinicExpense e ? e.ClinicId : 0;
-        if (oldDay.HasValue) await EnsureOpenAsync(db, clinicId, oldDay.Value);
-        if (newDay.HasValue) await EnsureOpenAsync(db, clinicId, newDay.Value);
+        var incomingClinicId = incoming is ClinicExpense e ? e.ClinicId : 0;
+        // An expense can be moved between clinics, so its stored date is checked under the clinic
+        // it is stored with.
+        var storedClinicId = current is ClinicExpense stored ? stored.ClinicId : 0;
+        if (incomingDay.HasValue) await EnsureOpenAsync(db, incomingClinicId, incomingDay.Value);
+        if (storedDay.HasValue) await EnsureOpenAsync(db, storedClinicId, storedDay.Value);
 
         // Removing/changing a refund changes receipt net and its posted therapist share; lock both months.
-        var refund = incoming as Refund;
-        if (refund?.PaymentId is not null)
+        // Moving a refund to another receipt, or detaching it, also changes the receipt it leaves,
+        // so the stored receipt is checked after the incoming one unless they are the same.
+        var receiptIds = new List<int>();
+        if ((incoming as Refund)?.PaymentId is int incomingReceiptId)
+            receiptIds.Add(incomingReceiptId);
+        if ((current as Refund)?.PaymentId is int storedReceiptId && !receiptIds.Contains(storedReceiptId))
+            receiptIds.Add(storedReceiptId);
+        foreach (var receiptId in receiptIds)
         {
-            var receipt = await db.Payments.AsNoTracking().FirstOrDefaultAsync(p => (int?)p.Id == refund.PaymentId);
+            var receipt = await db.Payments.AsNoTracking().FirstOrDefaultAsync(p => p.Id == receiptId);
             if (receipt is not null)
             {
                 var receiptAppointmentId = receipt.AppointmentId;
@@ -77,21 +91,26 @@
                     .Where(x => x.appointment.Id == receiptAppointmentId && x.appointment.ClientId == receipt.ClientId && x.package.SaleKind == "per_session")
                     .Select(x => (DateTime?)x.appointment.AppointmentDate).FirstOrDefaultAsync();
                 await EnsureOpenAsync(db, 0, packageDay ?? receipt.PaymentDate);
-                if (packageDay.HasValue)
-                {
-                    // Settlements count if they are paid, completed, partial, or have a PaidAt
-                    // with a nonzero amount and are not cancelled, for either therapist on the
-                    // receipt.
-                    var settlements = await db.TherapistSettlements
-                        .Where(s => !s.IsDeleted && (s.TherapistId == receipt.TherapistId || s.TherapistId == receipt.SecondTherapistId)
-                            && (s.Status == "paid" || s.Status == "completed" || s.Status == "partial"
-                                || (s.PaidAt != null && s.AmountPaid != 0 && s.Status != "cancelled")))
-                        .ToListAsync();
-                    if (settlements.Any(s => AppointmentService.IsPostedShareLocked(s, receipt, new Dictionary<int, DateTime>(), packageDay)))
-                        throw new InvalidOperationException("سهم این جلسه در دوره تسویه شده قرار دارد. ابتدا تسویه آن دوره را اصلاح کنید.");
-                }
+                if (packageDay.HasValue) await EnsureShareNotPostedAsync(db, receipt, packageDay.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Rejects the write when a settlement of a therapist on the receipt already holds the share
+    /// of the package session dated <paramref name="packageDay"/>.
+    /// </summary>
+    private static async Task EnsureShareNotPostedAsync(ClinicDbContext db, Payment receipt, DateTime packageDay)
+    {
+        // Settlements count if they are paid, completed, partial, or have a PaidAt with a nonzero
+        // amount and are not cancelled, for either therapist on the receipt.
+        var settlements = await db.TherapistSettlements
+            .Where(s => !s.IsDeleted && (s.TherapistId == receipt.TherapistId || s.TherapistId == receipt.SecondTherapistId)
+                && (s.Status == "paid" || s.Status == "completed" || s.Status == "partial"
+                    || (s.PaidAt != null && s.AmountPaid != 0 && s.Status != "cancelled")))
+            .ToListAsync();
+        if (settlements.Any(s => AppointmentService.IsPostedShareLocked(s, receipt, new Dictionary<int, DateTime>(), packageDay)))
+            throw new InvalidOperationException("سهم این جلسه در دوره تسویه شده قرار دارد. ابتدا تسویه آن دوره را اصلاح کنید.");
     }
 
     /// <summary>
